The angle calculations break down when the measured points lie on a straight line. Placing the three points of an angle exactly in line can produce NaN instead of 0 or π, and angles very close to 0 or π come out less accurate than the coordinates allow. A measurement then shows no usable value for a perfectly legitimate placement. Both angle methods should return a correct unsigned angle between 0 and π for any distinct points. A point that coincides with the vertex should still give NaN, and ordinary angles should change by no more than rounding.

Both angle methods, GetSideRadian and GetIncludeAngle, measure three side lengths, put them into the law of cosines and hand the quotient to Math.Acos. On paper the quotient can never leave the range from -1 to 1. In double arithmetic it can, because each length is already a rounded square root, which is then squared, summed and divided. Math.Acos returns NaN for anything outside its domain, even when the excess is a single unit in the last place.

The danger is concentrated where the true cosine is exactly 1 or -1, which means points in a straight line. That is not an exotic input. A user placing landmarks on an image can easily put three of them in line, and GetSideRadian meets the same situation whenever p1 is level with the vertex, because its helper point sits on that horizontal.

A concrete case is GetIncludeAngle with p1 (1,1), vertex (0,0) and p2 (-3,-3). The answer should be π. Today aSide is √32, bSide is √18 and cSide is √2, all rounded. The squares come back as slightly more than 32, slightly less than 18 and slightly more than 2, so the numerator is a little below -12 while the denominator rounds to 12. The quotient lands just under -1 and the method returns NaN.

There is a quieter form of the same weakness. With p2 at (3,3) instead, the true angle is 0, but the quotient comes out a hair below 1. The arccosine is extremely steep there, so an error of about 4e-16 in the cosine becomes an angle of about 3e-8. That is small for a displayed measurement, but it is far worse than the input coordinates justify, and it comes from the same cause.

The obvious small repair is to clamp the quotient to the range from -1 to 1 before taking the arccosine. That removes the NaN, but it leaves the second example at 3e-8, because that quotient is already inside the range. It treats the symptom and keeps a formula that is weakest exactly where the trouble is. I prefer to drop the side lengths and work from the two rays directly: the absolute value of their cross product and their dot product, passed to Math.Atan2. This has no domain to fall out of and stays well conditioned near both 0 and π.

For the first example the rays are (1,1) and (-3,-3). The cross product is 0 and the dot product is -6, so Math.Atan2 returns π. For the second, the cross product is 0 and the dot product is 6, which gives exactly 0. An ordinary right angle, p1 (1,0) and p2 (0,1) around the origin, has cross product 1 and dot product 0, so it remains π/2.

The absolute value matters. The angles are unsigned today, and the header says that GetTwoPointsForArc recovers the lost direction itself from the sign of the Y difference. A signed result would change what it is given for points above the vertex, so p1 at (0,-5) must keep giving π/2 just as (0,5) does. Taking the absolute value also turns a possible negative zero into a positive one, which keeps a level point on the left at π rather than -π.

Coincident points need deliberate handling. Now a zero side makes the quotient 0/0, so the result is NaN, and the comments document it. Math.Atan2 would answer 0 for two zero arguments, which would present a missing direction as a real angle. I therefore check for a ray with no length and return NaN explicitly, so that this case means the same as before. Only exact coincidence counts; two points that are merely close together still define a direction.

Both methods can share one private calculation. In GetSideRadian the second ray is simply the positive X axis, so the helper point five units to the right has no further purpose and the direction (1,0) does the job. The public signatures stay as they are, which suits the measurement panel and the edit view that call GetIncludeAngle. Other angles may differ from today's in the last few digits, since the arithmetic takes a different path; I would expect no display to show that. The header comment and the two method comments speak of the law of cosines and side lengths, so they have to be reworded along with the code.

Tests should pin the straight case, (1,1), (0,0), (-3,-3), to π, and the folded case with (3,3) to 0 at a tolerance tighter than 1e-8, because a mere clamp would pass the first and fail the second. For GetSideRadian I would check points level with the vertex on both sides, and one above and one below it. Finally, each method should still return NaN when a point equals the vertex.

@@ -1,7 +1,9 @@
 /*
  * Plane geometry helpers for WPF Point values in screen coordinates, where Y grows downward.
- * Distances come from GetLengthWithTwoPoints. The angle methods put those distances into the law
- * of cosines, so every angle they return is unsigned and lies between 0 and π radians.
+ * Distances come from GetLengthWithTwoPoints. The angle methods compare the directions of two rays
+ * through their cross and dot products, which stays accurate when the points lie on one straight
+ * line. Every angle they return is unsigned and lies between 0 and π radians, or is NaN when a
+ * point coincides with the vertex and so gives no direction.
  * GetTwoPointsForArc builds on GetSideRadian and recovers the lost direction from the sign of the
  * Y difference. The intersection methods work on infinite lines through the given points, using
  * slopes, with separate branches for vertical lines.
@@ -23,21 +25,14 @@
         }
 
         /// <summary>
-        /// Angle between the ray from vertex to p1 and the positive X axis. It builds a triangle
-        /// with a helper point 5 units right of the vertex and solves for the angle at the vertex.
-        /// For vertex (0,0) and p1 (0,5) the sides are √50, 5 and 5, the cosine is 0 and the result
-        /// is π/2; p1 at (0,−5) also gives π/2. If p1 equals vertex, sideZ is zero and the result
-        /// is NaN.
+        /// Angle between the ray from vertex to p1 and the positive X axis, whose direction is
+        /// (1,0). For vertex (0,0) and p1 (0,5) the result is π/2; p1 at (0,−5) also gives π/2.
+        /// A p1 level with the vertex gives 0 on its right and π on its left. If p1 equals vertex,
+        /// the result is NaN.
         /// </summary>
         public static double GetSideRadian(Point p1, Point vertex)
         {
-            Point emptyPoint = new Point(vertex.X + 5, vertex.Y);
-
-            double sideX = GetLengthWithTwoPoints(p1, emptyPoint);
-            double sideY = GetLengthWithTwoPoints(vertex, emptyPoint);
-            double sideZ = GetLengthWithTwoPoints(p1, vertex);
-
-            return Math.Acos((Math.Pow(sideY, 2) + Math.Pow(sideZ, 2) - Math.Pow(sideX, 2)) / (2 * sideY * sideZ));
+            return GetRadianBetweenRays(p1.X - vertex.X, p1.Y - vertex.Y, 1, 0);
         }
 
         /// <summary>
@@ -74,14 +69,14 @@
         /// <returns></returns>
         public static double GetIncludeAngle(Point p1, Point vertex, Point p2)
         {
-            // Angle at vertex between the rays to p1 and p2, with aSide opposite the vertex. For
-            // p1 (1,0), vertex (0,0), p2 (0,1) the cosine is (1+1−2)/2 = 0, giving π/2; the result
-            // is NaN if either point coincides with the vertex.
-            double aSide = GetLengthWithTwoPoints(p1, p2);
-            double bSide = GetLengthWithTwoPoints(p2, vertex);
-            double cSide = GetLengthWithTwoPoints(p1, vertex);
-
-            return Math.Acos((Math.Pow(bSide, 2) + Math.Pow(cSide, 2) - Math.Pow(aSide, 2)) / (2 * bSide * cSide));
+            // Angle at vertex between the rays to p1 and p2. For p1 (1,0), vertex (0,0), p2 (0,1)
+            // the result is π/2; for p1 (1,1), vertex (0,0), p2 (−3,−3) the points are in line and
+            // it is π. The result is NaN if either point coincides with the vertex.
+            return GetRadianBetweenRays(
+                p1.X - vertex.X,
+                p1.Y - vertex.Y,
+                p2.X - vertex.X,
+                p2.Y - vertex.Y);
         }
 
         /// <summary>
@@ -217,5 +212,28 @@
         }
 
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// Unsigned angle between the directions (x1,y1) and (x2,y2), from 0 to π. The cross
+        /// product is proportional to the sine and the dot product to the cosine, so Atan2 needs
+        /// no lengths and, unlike Acos, cannot be pushed out of its domain by rounding.
+        /// </summary>
+        private static double GetRadianBetweenRays(double x1, double y1, double x2, double y2)
+        {
+            // A ray without length has no direction. Atan2(0, 0) would report it as angle 0.
+            if ((x1 == 0 && y1 == 0) || (x2 == 0 && y2 == 0))
+            {
+                return double.NaN;
+            }
+
+            double cross = x1 * y2 - y1 * x2;
+            double dot = x1 * x2 + y1 * y2;
+
+            // The absolute value drops the turning direction, so the angle is never negative.
+            return Math.Atan2(Math.Abs(cross), dot);
+        }
+
+        #endregion
     }
 }
